A single touch of a multi-obstacle can be counted as many hits. While the player stays in contact, the same sub-obstacle is reported as hit on every collision callback, so one mistake may be punished repeatedly. The sub-obstacle touched last is also remembered when the track element is initialized again, so a later contact can be charged to the wrong one.

One continuous touch should give at most one hit for the sub-obstacle involved, while a touch that only later becomes a hit, or moves to another sub-obstacle, must still count. A freshly initialized element should remember nothing, even if that means the existing "without touching a trigger" error is logged.

The two collision callbacks do the same work today. Each checks that activatedObstacle is set, takes the RunbotPlayer from the colliding object, asks it IsValidObstacleCollision, and calls ObstacleCollision when the answer is false. Neither records that it has already reported anything. OnCollisionEnter runs once when a contact begins, but OnCollisionStay keeps running for as long as the contact lasts, so the hit reported at the start is reported again on each callback that follows.

Take a player who runs into one sub-obstacle and stays pressed against it for ten stay callbacks, with IsValidObstacleCollision returning false throughout. Under the present lines ObstacleCollision is called eleven times with the same obstacle: once from enter and ten times from stay. What the player does with each call is its own affair, and it may have some protection against repeats, but this class should not present one touch as eleven collisions.

The simplest cure would be to drop the report from OnCollisionStay, and that would be wrong. The comment there says an ongoing touch can still count as a hit, and the case is real: a contact may be valid when it starts and stop being valid while it lasts. If enter sees true and the third stay callback sees false, that third callback is the only place where the hit can be noticed. So the stay test has to remain, and what is missing is a memory of what has been reported.

I prefer remembering the obstacle over a plain boolean. The player can slide along the element and activate a neighbouring sub-obstacle without the contact ending. A boolean would swallow that second hit, unless activation also reset it, and then an activation repeated for the same obstacle would reopen the hit. With hitObstacle holding the reported one, comparing it to activatedObstacle answers the right question: has this sub-obstacle already been charged for this touch? Only the latest one is remembered, so going from one to another and back gives a third report, which I accept because the player really has moved each time.

The memory must end with the touch. Clearing it in OnCollisionExit looks natural, but an exit callback is not something I want to depend on if an object is deactivated or destroyed during the contact; a leftover value would then suppress the first hit of the next touch. Clearing it at the start of OnCollisionEnter covers both situations, since every new contact passes through there. It also keeps the enter callback as it is now: a contact that is not valid at the start is always reported. If the physics engine raises several enter callbacks for several colliders, each may still report once, as it does today.

In the eleven-call example, enter clears hitObstacle, finds the contact invalid, stores the sub-obstacle and calls ObstacleCollision once. The ten stay callbacks then find activatedObstacle equal to hitObstacle and return. The total is one call. In the late case, where only the third stay callback sees false, nothing is stored before that, so the third callback makes the one call and later ones return.

The check for an earlier hit needs care when nothing has been activated. Then both fields are null, and a bare equality test would return silently and hide the existing error message. I therefore require hitObstacle to be non-null before comparing. With no activated obstacle the code falls through to the same Debug.LogError, with its text unchanged and still repeated on stay callbacks as now. I also store hitObstacle before calling into the player, so the record is already in place if that call throws or leads back into this object.

The second fault has a different root, state that outlives the touch it belongs to. Initialize does nothing, so activatedObstacle survives it. Suppose an element was last touched at its left sub-obstacle and is initialized for another use, and the player now hits the right side, with the collision callback arriving before the trigger has made its choice. Today the stale left obstacle passes the null check and gets the hit. With both fields cleared in Initialize, that first callback logs the error instead, and once the right one is activated the next stay callback tests and reports it.

Initialize is the hook this class already overrides, so it is the right place for the reset. It probably runs when the element is placed on the track, before the player can reach it; that order still has to be checked, because a reset during a contact would discard a good choice. The extra error line in the case above is intended, as it reveals a situation that the stale reference used to hide.

Since both callbacks now need the same rule, I want it in one private method rather than two copies that can drift apart. Enter clears the record and calls it; stay only calls it. Obstacle objects call SetActivatedObstacle with themselves, and that entry point keeps its signature, as does the particle field they read from here.

Tests should pin down one report for a long invalid contact, one report for a contact that turns invalid later, a further report when another sub-obstacle is activated during the same contact, and a new report after leaving and touching the same one again. A last case should initialize a used element and confirm that a contact without activation logs the error and reports nothing. It also remains to check that the player's handling of ObstacleCollision does not rely on being called repeatedly, for example to apply a hit it ignored the first time.

@@ -8,6 +8,9 @@
 /// Its position is dropped by the ZMultiObstacleLocator with other obstacles of the same type.
 /// 
 /// They are destroyable or no. If they are destroyable, the player can see their inside.
+/// 
+/// A continuous touch gives at most one hit for the sub-obstacle involved. If another sub-obstacle
+/// is activated during the same touch, it can be hit too.
 /// 
 /// </summary>
 public class MultiObstacle : AbstractTrackElement
@@ -23,6 +26,11 @@
 	public bool isTriple;
 
 	private Obstacle activatedObstacle;
+
+	/// <summary>
+	/// Sub-obstacle last reported as hit during the current touch, null while there is none.
+	/// </summary>
+	private Obstacle hitObstacle;
 
 	
 	void Awake()
@@ -44,25 +52,11 @@
 	/// <param name="_collision">_collision.</param>
 	void OnCollisionEnter(Collision _collision)
 	{
-		// A hit is handled only after an obstacle trigger has set activatedObstacle; without one
-		// the error is logged instead.
-		if(activatedObstacle != null)
-		{				
-			// The colliding object is assumed to carry a RunbotPlayer.
-			RunbotPlayer player = _collision.gameObject.GetComponent<RunbotPlayer>();
-		
-			bool validObstacleCollision = player.IsValidObstacleCollision(activatedObstacle);
+		// A new contact starts a new touch, so the hit of an earlier one no longer counts. This is
+		// done here and not on exit, which may not be raised if an object is disabled in contact.
+		hitObstacle = null;
 
-			if( !validObstacleCollision )
-			{				
-				// Only collisions the player does not count as valid become obstacle hits.
-				player.ObstacleCollision(activatedObstacle);
-			}
-		}
-		else
-		{
-			Debug.LogError("Error, player collide with a multiobstacle withhout touching an obstacle trigger");
-		}
+		ReportObstacleHit( _collision );
 	}
 	
 	/// <summary>
@@ -71,7 +65,25 @@
 	/// <param name="_collision">_collision.</param>
 	void OnCollisionStay(Collision _collision)
 	{
-		// Same test every frame while in contact, so an ongoing touch can still count as a hit.
+		// Same test while in contact, so a touch that starts as valid can still become a hit.
+		ReportObstacleHit( _collision );
+	}
+
+	/// <summary>
+	/// Reports the activated obstacle to the player as hit, once per touch.
+	/// </summary>
+	/// <param name="_collision">Contact whose object is assumed to carry a RunbotPlayer.</param>
+	private void ReportObstacleHit(Collision _collision)
+	{
+		// This sub-obstacle has already been hit during this touch. Without any hit the test goes
+		// on, so that a missing activatedObstacle is still logged below.
+		if( hitObstacle != null && activatedObstacle == hitObstacle )
+		{
+			return;
+		}
+
+		// A hit is handled only after an obstacle trigger has set activatedObstacle; without one
+		// the error is logged instead.
 		if(activatedObstacle != null)
 		{						
 			RunbotPlayer player = _collision.gameObject.GetComponent<RunbotPlayer>();
@@ -80,6 +92,8 @@
 
 			if( !validObstacleCollision )
 			{
+				// Only collisions the player does not count as valid become obstacle hits.
+				hitObstacle = activatedObstacle;
 				player.ObstacleCollision(activatedObstacle);
 			}
 		}
@@ -99,6 +113,9 @@
 
 	public override void Initialize()
 	{
-		// do nothing here
+		// Start without the sub-obstacle touched during an earlier use of this element, otherwise
+		// the next contact could be charged to it.
+		activatedObstacle = null;
+		hitObstacle = null;
 	}
 }
